When the war test fails on the fired shot, the grenade's hits or the respawn, the report is a bare true/false or a zero, with no hint of which hit or what position. Those failures should say what went wrong, without loosening any check.

Three checks in the long war test fail without useful information. The assertion on shot reports only that a boolean is false. The grenade assertion compares hit < 6 with whether the grenade is still among the dynamic objects, inside a loop, so its report is one boolean against another. A stack trace gives the line, but every pass shares that line. After the respawn, IsDead is again a bare boolean, and the position is reduced to a sum of squares before it is compared with zero, so the report speaks of a number and not of a place.

The grenade is where this matters most. If the first hit after it is fired again removes it, fired is 1 and hit is 1: today the report is expected True, actual False, exactly what an early end on hit 3 of the first firing gives. With the new lines it reads "hit 1 of the grenade's second firing ended its explosion early". If hit 6 leaves it in place, the text says instead that the explosion is still running. Splitting the comparison into a true and a false assertion keeps the same condition and lets each direction have its own wording.

I prefer messages on the existing assertions to turning the loop into separate test cases, because the second firing depends on the same grenade having been through the first. For the shot, the wait ends when the crawler's life drops, so the telling facts are the life before and after; a drop from 10 to 8 with no projectile seen points at some other source of damage.

The respawn check still rejects only a squared distance of exactly zero, so a fly at (3, 0) passes and one at (0, 0) fails, as now. I read the position once, so the text shows the values that were judged. The lives before and after go with the dead-fly message. No new test is needed; briefly inverting each condition is enough to read its text.

@@ -37,7 +37,8 @@
                 return enemy.ESettings.Life < life;
             }, 60, "a shot to hit the crawler");
             VirtualGamePad.SetSticks(Vector2.Zero, Vector2.Zero);
-            Assert.True(shot);
+            Assert.True(shot, "the crawler's life went " + life + " -> " + enemy.ESettings.Life
+                + " but no projectile of the player's was seen");
 
             // a grenade of the launcher's pool, fired as Gun fires it: its sixth hit ends its explosion, and fired again,
             // its first hit starts a whole one
@@ -49,7 +50,12 @@
                 for (int hit = 1; hit <= 6; hit++)
                 {
                     grenade.Kill();
-                    Assert.Equal(hit < 6, GameDriver.Dynamic().Contains(grenade));
+                    bool exploding = GameDriver.Dynamic().Contains(grenade);
+                    string which = "hit " + hit + " of the grenade's " + (fired == 0 ? "first" : "second") + " firing";
+                    if (hit < 6)
+                        Assert.True(exploding, which + " ended its explosion early");
+                    else
+                        Assert.False(exploding, which + " left its explosion running");
                 }
             }
 
@@ -59,8 +65,10 @@
             GameDriver.StepUntil(() => { if (!p.IsDead) p.Health = 0; return p.Lives < lives; }, 30, "a life lost");
             Assert.Equal(lives - 1, p.Lives);
             GameDriver.StepUntil(() => p.Health == 100, 30, "the respawn");
-            Assert.False(p.IsDead);
-            Assert.NotEqual(0f, p.Position().x * p.Position().x + p.Position().y * p.Position().y);
+            Assert.False(p.IsDead, "the fly has its health back but is still dead, lives " + lives + " -> " + p.Lives);
+            Vault.Vector3 spawn = p.Position();
+            Assert.True(spawn.x * spawn.x + spawn.y * spawn.y != 0f,
+                "the fly respawned at the origin, not at a spawn point: " + spawn.x + ", " + spawn.y);
 
             // Start pauses, B resumes, Start and Y quit to the title menu
             GameDriver.Press(Buttons.Start, () => GameDriver.WarState == WarState.Pause, "the pause dialog", 10);
